A download request should end once, with its own result, as soon as the service answers. Today that is not guaranteed. A single-file request whose success result is empty tells its caller nothing, and neither does a single-file failure that arrives with an empty file list. A request that has already failed can still be told it succeeded, and a late answer for one request can be taken as the answer to the next. Callers then wait forever or receive the wrong file. Each answered request should get one success or error, and late answers, progress included, should be ignored.

The manager runs one request at a time and remembers it in m_currentRequest. When the service calls back, OnSuccess, OnError and OnProgress all look at that field to decide whose handlers to run. Nothing in the callbacks says which load they belong to, so the field is trusted to be right at whatever moment an answer arrives. The service, not this class, decides when that is.

The first weakness is that only OnSuccess clears the field. OnError sets the ERROR state, runs the error handlers and leaves the failed request current. If a success for the same load follows before another request is dequeued, OnSuccess finds a non-null request and runs its success handler too. The caller has already been told that the download failed and is now told that it worked.

The second weakness is worse because it crosses requests. Say "a" fails, "b" is dequeued, and a late success for "a" comes in with a dictionary holding only "a". Under the present lines OnSuccess moves the state to READY although the load of "b" is still running, and hands "a" and its path to the handler that asked for "b". It then clears the field, so when the real answer for "b" arrives, the null check returns early and that answer is dropped, unless a third request has become current and receives it instead.

The third weakness is silence. A single-file success reads the first key and value with ElementAt(0). For DownloadFile("a") answered with an empty dictionary, that call throws, the catch block swallows the exception, and neither handler runs. OnError has the same hole: it builds the single-file message from files[0], so an empty list from the service throws before the handler is reached. Asset bundles, data files, the online version check and menu textures all go through DownloadFile with an error handler, so a silent ending probably leaves one of those flows waiting.

I want identity to come from the request itself rather than from timing. Update already holds the PendingRequest at the point where it calls Load, so I keep it in a local and let each callback capture it. Every callback then compares its captured request with m_currentRequest and returns if they differ. The reference is enough as a key, because each enqueue creates a new PendingRequest; asking for the same file name again still gives a distinct object.

Clearing the field in OnError alone would be the smaller change. It stops the error-then-success case as long as nothing else has started, but it does nothing once "b" is current, since the late answer for "a" would still find a non-null request. Comparing file names from the result with the requested ones is also tempting, but it fails when the same name is queued twice, and it gives no answer for an empty dictionary. Capturing the request covers all of these with one comparison.

The comparison has to come before SetState, not after it. At present OnSuccess sets READY before its null check, and OnError sets ERROR before it looks at the request at all, so even an answer with nobody to report to disturbs the state and resets the timer. With the check first, a stale callback leaves everything alone. In the example above, the late success for "a" returns at once, the manager stays in DOWNLOADING, and the handler for "b" later receives "b" and its own path.

I also clear the field before running the handlers instead of after them. The handlers are called through the captured request, so they do not need the field any more, and whatever they do, the request is already over. The state is still set ahead of the handlers, so a handler that throws cannot hold up the queue. A callback that arrives during Load itself also works, because the request is current and DOWNLOADING is set before Load is called.

For an empty success I treat the single-file request as failed, since there is no path to hand over. DownloadFile("a") with an empty dictionary then gives its error handler the usual text with file "a" and the reason "empty result". The state goes to READY rather than ERROR in that case: the service did report success, and the extra frame in ERROR would gain nothing. A multi-file request keeps receiving its dictionary as it is, even when empty, because the caller can see for itself which names are missing.

In OnError the single-file message takes its name from request.files[0]. DownloadFile always supplies one name and that name is what the service is asked for, so the text is the same in the ordinary case and no longer depends on the returned list. The multi-file message keeps using the service's list; an empty one simply joins to an empty string and does not throw. I do not switch it to the request's array, because that may still contain the duplicates that are removed before sending.

OnProgress needs the same check. Without it a late report for "a" writes the fraction of "a" into m_progress and calls the progress handler of "b". Once the check passes, the captured request and the field are the same object, so the rest of that method can stay as it is, including its division. The comments that say OnSuccess clears the current request, or that an empty result is swallowed, stop being true and have to change too.

Tests should use a controllable stand-in for the service's callbacks. They should pin down that an empty single-file success calls the error handler once and the success handler never, that an error with an empty list still reports "a", and that a success after an error is ignored. The most important case is the overlap: with "b" loading, a late success, error or progress for "a" must leave the state and the handlers of "b" untouched, and the real answer for "b" must still arrive. An ordinary success and an ordinary error should be checked alongside.

@@ -2,10 +2,11 @@
  * Queues file download requests and sends them one at a time to the SDK's Assets service, which
  * Init creates from HatchManager.Identity. DownloadFile and DownloadFiles only enqueue. While
  * READY, Update dequeues the next request once at least 0.1 s have passed since the last state
- * change, removes duplicate names and starts the load in DOWNLOADING. The service callbacks report
- * through the current request's handlers and return the manager to READY, with an error passing
- * through ERROR for one frame. LoadLocal and IsDownloaded ask the service for a local path without
- * queuing anything.
+ * change, removes duplicate names and starts the load in DOWNLOADING. Each service callback belongs
+ * to the request that started the load. The first success or error ends that request, reports
+ * through its handlers and returns the manager to READY, with an error passing through ERROR for
+ * one frame; callbacks for an ended request are ignored. LoadLocal and IsDownloaded ask the service
+ * for a local path without queuing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,9 +104,10 @@
                     if(m_requests.Count > 0 && m_timer >= DELAY_BETWEEN_REQUESTS)
                     {
                         m_timer = 0f;
-                        // The dequeued request stays current until OnSuccess clears it. Duplicate
-                        // names are collapsed, so "a", "a", "b" is sent as two files.
-                        m_currentRequest = m_requests.Dequeue();
+                        // The dequeued request stays current until its first success or error.
+                        // Duplicate names are collapsed, so "a", "a", "b" is sent as two files.
+                        PendingRequest request = m_requests.Dequeue();
+                        m_currentRequest = request;
 
                         // Remove duplicates
                         HashSet<string> hs = new HashSet<string>(m_currentRequest.files);
@@ -122,7 +124,12 @@
                         SetState(State.DOWNLOADING);
                         // DOWNLOADING is set before Load, so a callback that arrives during Load
                         // switches to READY or ERROR and is not overwritten.
-                        m_assetsService.Load(docList, new Assets.SuccessCallback(OnSuccess), new Assets.ErrorCallback(OnError), new Assets.ProgressCallback(OnProgress));
+                        // Each callback carries its request, so a late one is not taken for the
+                        // answer to the next request.
+                        m_assetsService.Load(docList,
+                            new Assets.SuccessCallback((files) => OnSuccess(request, files)),
+                            new Assets.ErrorCallback((files, errorFiles, error, msg) => OnError(request, files, errorFiles, error, msg)),
+                            new Assets.ProgressCallback((downloaded, loading, total, now) => OnProgress(request, downloaded, loading, total, now)));
                     }
                     break;
                     
@@ -223,64 +230,75 @@
 		}
 
 		// Service events
-		private void OnSuccess(Dictionary<string, string> files)
+		private void OnSuccess(PendingRequest request, Dictionary<string, string> files)
 		{
+      // A callback for an ended request must not touch the state or the request that runs now.
+      if (request != m_currentRequest)
+      {
+        return;
+      }
+
+      // Cleared before the handlers run; any later callback for this request returns early.
+      m_currentRequest = null;
+
 			// READY is set first, so the next queued request can start after the delay even if a
 			// handler throws.
 			SetState(State.READY);
 
-      if (m_currentRequest == null)
-      {
-        return;
-      }
-
 		  try
 		  {
         // Got a single file
-        if (m_currentRequest.OnGetFileSuccess != null)
-        {
-          // The single-file handler gets the first entry of the result dictionary. If the
-          // dictionary is empty, ElementAt throws, the exception is swallowed below and no handler
-          // runs.
-          m_currentRequest.OnGetFileSuccess(files.Keys.ElementAt(0), files.Values.ElementAt(0));
+        if (request.OnGetFileSuccess != null && files.Count > 0)
+        {
+          // The single-file handler gets the first entry of the result dictionary.
+          request.OnGetFileSuccess(files.Keys.ElementAt(0), files.Values.ElementAt(0));
+        }
+
+        // An empty result has no path for a single-file request, so it is reported as an error
+        if (request.OnGetFileError != null && files.Count == 0)
+        {
+          request.OnGetFileError(string.Format("HatchFilesDownloadManager :: Error downloading file = {0} :: Error = {1}", request.files[0], "empty result"));
         }
 
         // Got multiple files
-        if (m_currentRequest.OnGetFilesSuccess != null)
-        {
-          m_currentRequest.OnGetFilesSuccess(files);
+        if (request.OnGetFilesSuccess != null)
+        {
+          request.OnGetFilesSuccess(files);
         }
 
 		  }
 		  catch (System.Exception)
 		  {
 		  }
-
-      // Cleared after the handlers run; a later OnSuccess with no current request returns early.
+		 }
+
+		/// <summary>
+		/// The single-file message names the requested file, the multi-file message lists the files
+		/// passed by the service; exceptions from the handlers are swallowed.
+		/// </summary>
+		private void OnError(PendingRequest request, List<string> files, List<string> errorFiles, Assets.ErrorCode error, string msg) {
+      if (request != m_currentRequest)
+      {
+        return;
+      }
+
       m_currentRequest = null;
-		 }
-
-		/// <summary>
-		/// Builds the messages from the requested file list; exceptions from the handlers, or from
-		/// indexing an empty list, are swallowed.
-		/// </summary>
-		private void OnError(List<string> files, List<string> errorFiles, Assets.ErrorCode error, string msg) {
 			SetState(State.ERROR);
 
 			try
 			{
 				// Got a single file
-        if (m_currentRequest.OnGetFileError != null)
-        {
-          m_currentRequest.OnGetFileError(string.Format("HatchFilesDownloadManager :: Error downloading file = {0} :: Error = {1}", files[0], error));
+        if (request.OnGetFileError != null)
+        {
+          request.OnGetFileError(string.Format("HatchFilesDownloadManager :: Error downloading file = {0} :: Error = {1}", request.files[0], error));
         }
 
         // Got multiple files
-        if (m_currentRequest.OnGetFilesError != null)
+        if (request.OnGetFilesError != null)
         {
           string[] filesArray = new string[files.Count];
           files.CopyTo(filesArray);
-          m_currentRequest.OnGetFilesError(string.Format("HatchFilesDownloadManager :: Error downloading files = {0} :: Error = {1}", string.Join(",", filesArray), error));
+          request.OnGetFilesError(string.Format("HatchFilesDownloadManager :: Error downloading files = {0} :: Error = {1}", string.Join(",", filesArray), error));
         }
 
       }
@@ -289,8 +307,13 @@
 			}
 		}
 
-    private void OnProgress(Dictionary<string, string> downloaded, List<string> loading, double totalToDownload, double nowDownloaded)
+    private void OnProgress(PendingRequest request, Dictionary<string, string> downloaded, List<string> loading, double totalToDownload, double nowDownloaded)
     {
+      if (request != m_currentRequest)
+      {
+        return;
+      }
+
       // The fraction is nowDownloaded over totalToDownload, so 250 of 1000 gives 0.25. A zero
       // total gives NaN or infinity from double division.
       m_progress = (float)(nowDownloaded / totalToDownload);
